When SQL Server picks one of our commands as a deadlock victim, the error goes straight to the caller, although running the same command again usually succeeds. Callers cannot easily do that themselves, because after a failed call their parameter objects stay tied to the failed command and cannot be passed again.

Let a helper be told how many times to rerun a deadlocked command before giving up. It must be off unless asked for, never rerun anything inside a caller's transaction, and cover readers up to the point where they are handed over. Any failed call should leave its parameters reusable.

Run has two branches today. With a transaction it builds a command on trans.Connection, calls the delegate, clears the parameters and returns. Without one it opens a connection of its own, does the same work, and the using blocks dispose of everything. Neither branch looks at the exception when the delegate throws, so a deadlock, which SQL Server reports as error 1205, leaves the helper like any other failure.

That is a poor fit for this particular error. The server has rolled back the victim's open transaction and is telling the client that the work may be submitted again. On the branch without a transaction, the helper owns the connection and still holds the command text, type, parameters and delegate, so it has everything it needs to do that. The caller holds less than it seems.

The reason is the position of cmd.Parameters.Clear(). It stands after the call to the delegate, so it runs only on success. The comment beside it says that a SqlParameter can belong to only one collection at a time. If the delegate throws, the command is disposed but its parameters still belong to its collection, and adding them to a second command raises an ArgumentException. A caller who catches the deadlock and repeats the call with the same array gets that exception instead of a second run. The two reader methods have the same ordering and the same flaw.

So the clearing has to be fixed first, and a retry rests on it. I move the shared part into one private method, RunCommand, which creates the command, calls the delegate inside a try and clears the parameters in a finally. Both branches of Run use it, and so do both readers, because ExecuteReader on a command is just another delegate. That leaves a single place which decides when parameters are released. Callers notice one thing even with retries off: after a failed call they may pass the same parameter objects again.

The retry itself goes into a second private method, RetryOnDeadlock, that takes a delegate for one complete run. I prefer this to a loop written inside Run, because the reader that owns its connection does not go through Run: it must not dispose of the connection on success. With the loop separate, Run and ExecuteReader can each wrap their own notion of a run, and both apply the same rule about which error counts and how often.

A run includes opening the connection. The session that lost the deadlock remains usable, so I could repeat only the command on it, but then the loop would sit inside the using block and the helper would hold a connection while it waits. Opening per run gives the connection back before the pause, and pooling probably makes the second open cheap.

The setting is a property, DeadlockRetries, next to CommandTimeout, since it is the same sort of per-helper choice. I know that callers already set CommandTimeout on a helper they keep, so this suits how the class is used. An extra argument on each public method would multiply a set of overloads that is already wide. The default is 0, and code that creates a plain new DBHelper() keeps its single run per call.

The default matters for safety too. The helper reruns the whole command, and it cannot know whether a procedure committed some statements before the one that deadlocked. Such a procedure would do its first part twice. Only the person who knows the procedures can judge that, so the property's remarks say to leave it at 0 in that case. They say the same about an ambient transaction, where the first deadlock has already doomed the surrounding work and another run would only replace a clear error with a confusing one.

For an explicit transaction there is no choice to offer. The deadlock ends the caller's whole transaction, including statements that ran earlier and that the helper knows nothing about. Repeating just the last command would be wrong even if the server accepted it. Run therefore calls RunCommand directly when trans is not null, whatever the property says, and the reader that takes a transaction does likewise. The caller sees the deadlock at once and can start over, now with parameters that are free again.

Take a call without a transaction whose command deadlocks twice and would succeed the third time. Under the present lines the first SqlException reaches the caller, and the parameters stay attached to the dead command. With DeadlockRetries at 2, attempt 1 fails with number 1205 and 1 is not greater than 2, so the helper waits 100 milliseconds; attempt 2 fails, and it waits 200; attempt 3 returns the result. If the third run deadlocks as well, 3 is greater than 2 and the exception is rethrown with a bare throw. With the property at 0, attempt 1 is already greater than 0, so there is one run and no wait. A negative value behaves the same way, and the setter needs no check.

Now take a command that fails with error 2627, a duplicate key, with DeadlockRetries at 2. The number does not match, so it is rethrown from the first run without a pause, as it is today. The same goes for timeouts. I leave those out on purpose: a timeout says nothing about why the command was slow, and repeating it adds load. The command timeout applies to each run separately, so a retried call can take longer in total than CommandTimeout suggests, and the remarks mention that.

Readers need one limit spelled out. ExecuteReader can repeat only up to the moment it returns, because from then on rows are already in the caller's hands. A deadlock that surfaces while the caller reads still reaches the caller, and I put that in the method's summary. The existing catch that disposes of the connection stays inside each run, so a failed attempt does not leave a connection open while the next one starts.

ExecuteDataSet deserves a glance because Fill consumes rows inside the delegate, so a deadlock may strike after some tables are filled. The DataSet is created inside the lambda, which means every run starts with an empty one and no partial tables carry over. That is correct already, but now it matters, so I note it there to keep someone from moving the creation out of the lambda.

Tests should use two sessions that lock two tables in opposite order, with the helper's session at low deadlock priority so that it is reliably the victim. They should pin down that 0 gives the error after one run, that a positive value gives the result, that the error still appears once the retries are used up, and that a command on a transaction runs once regardless. A simpler case needs no deadlock: make a command fail with any server error, pass the same SqlParameter objects to a valid command, and expect success, both through Run and through each reader.

@@ -2,14 +2,16 @@
  * Runs stored procedures and SQL text against SQL Server. Most public overloads pass their
  * arguments on to a four-argument form, which hands Run a delegate. Run gets a command from
  * CreateCommand, either on a new connection opened from the stored connection string or on the
- * transaction's connection, runs the delegate, then clears the command's parameters. Readers and
- * the cached Connection take separate routes. The connection string and command timeout are
- * instance state, read at the moment each connection or command is made, so changing them affects
- * only later calls.
+ * transaction's connection, runs the delegate, then clears the command's parameters, also when
+ * the delegate throws. Readers and the cached Connection take separate routes. Calls without a
+ * transaction can be run again after losing a deadlock, see DeadlockRetries. The connection
+ * string, command timeout and retry count are instance state, read at the moment each connection,
+ * command or call is made, so changing them affects only later calls.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Obrotro.ObtaNo.Data
@@ -47,6 +49,18 @@
         /// </summary>
         private int _commandTimeout = 30;
         /// <summary>
+        /// SQL Server's error number for a session that was chosen as the deadlock victim.
+        /// </summary>
+        private const int DeadlockVictimError = 1205;
+        /// <summary>
+        /// Milliseconds to wait before the first retry; each further wait is longer by this much.
+        /// </summary>
+        private const int DeadlockRetryDelay = 100;
+        /// <summary>
+        /// Read once at the start of each call; 0 means every command runs a single time.
+        /// </summary>
+        private int _deadlockRetries = 0;
+        /// <summary>
         /// Used only by the Connection property; no other method of this class opens, uses or
         /// closes it.
         /// </summary>
@@ -80,6 +94,22 @@
         {
             get { return _commandTimeout; }
             set { _commandTimeout = value; }
+        }
+
+        /// <summary>
+        /// How many times a command that lost a deadlock is run again before the error reaches the
+        /// caller; 0 (the default) or less never repeats it. Commands on a caller's transaction are
+        /// never repeated, because the deadlock has ended that whole transaction.
+        /// </summary>
+        /// <remarks>
+        /// The whole command runs again, each time with the full CommandTimeout. Leave this at 0
+        /// for commands that commit part of their work before they can fail, and for calls made
+        /// inside an ambient transaction.
+        /// </remarks>
+        public int DeadlockRetries
+        {
+            get { return _deadlockRetries; }
+            set { _deadlockRetries = value; }
         }
 
         /// <summary>
@@ -141,27 +171,61 @@
         /// </summary>
         private T Run<T>(SqlTransaction trans, CommandType type, string text, SqlParameter[] parameters, Func<SqlCommand, T> action)
         {
-            // With a transaction the command runs on the transaction's connection, which is left
-            // open here because the caller owns it.
+            // With a transaction the command runs once, on the transaction's connection, which is
+            // left open here because the caller owns it.
             if (trans != null)
-            {
-                using (SqlCommand cmd = CreateCommand(trans.Connection, trans, type, text, parameters))
-                {
-                    T result = action(cmd);
+                return RunCommand(trans.Connection, trans, type, text, parameters, action);
+            // Without a transaction each run opens its own connection, and the using block
+            // disposes it even when the command throws.
+            return RetryOnDeadlock(() =>
+            {
+                using (SqlConnection connection = OpenConnection())
+                {
+                    return RunCommand(connection, null, type, text, parameters, action);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the command once on the given connection and releases its parameters.
+        /// </summary>
+        private T RunCommand<T>(SqlConnection connection, SqlTransaction trans, CommandType type, string text, SqlParameter[] parameters, Func<SqlCommand, T> action)
+        {
+            using (SqlCommand cmd = CreateCommand(connection, trans, type, text, parameters))
+            {
+                try
+                {
+                    return action(cmd);
+                }
+                finally
+                {
                     // A SqlParameter can belong to only one parameter collection at a time, so
-                    // clearing frees the caller's parameter objects for reuse in another command.
+                    // clearing frees the caller's parameter objects for reuse in another command,
+                    // which may be the next run of this one.
                     cmd.Parameters.Clear();
-                    return result;
-                }
-            }
-            // Without a transaction each call opens its own connection, and the using blocks
-            // dispose it even when the command throws.
-            using (SqlConnection connection = OpenConnection())
-            using (SqlCommand cmd = CreateCommand(connection, null, type, text, parameters))
-            {
-                T result = action(cmd);
-                cmd.Parameters.Clear();
-                return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls run, and calls it again up to DeadlockRetries times while it loses a deadlock.
+        /// </summary>
+        private T RetryOnDeadlock<T>(Func<T> run)
+        {
+            int retries = _deadlockRetries;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return run();
+                }
+                catch (SqlException ex)
+                {
+                    if (ex.Number != DeadlockVictimError || attempt > retries)
+                        throw;
+                }
+                // The pause gives the session that won the deadlock time to finish.
+                Thread.Sleep(DeadlockRetryDelay * attempt);
             }
         }
 
@@ -277,23 +341,25 @@
 
         /// <summary>
         /// As above, with further reader behaviour (e.g. SchemaOnly); the connection still closes
-        /// with the reader.
+        /// with the reader. DeadlockRetries applies until the reader is returned; a deadlock met
+        /// while reading rows reaches the caller.
         /// </summary>
         public SqlDataReader ExecuteReader(CommandType type, string text, CommandBehavior behavior, params SqlParameter[] parameters)
+        {
+            return RetryOnDeadlock(() => OpenReader(type, text, behavior, parameters));
+        }
+
+        private SqlDataReader OpenReader(CommandType type, string text, CommandBehavior behavior, SqlParameter[] parameters)
         {
             // This is not in a using block, because the returned reader takes ownership of the
             // connection.
             SqlConnection connection = OpenConnection();
             try
             {
-                using (SqlCommand cmd = CreateCommand(connection, null, type, text, parameters))
-                {
-                    // CloseConnection is combined with whatever behaviour the caller passed, so
-                    // the caller's flags cannot drop it.
-                    SqlDataReader reader = cmd.ExecuteReader(behavior | CommandBehavior.CloseConnection);
-                    cmd.Parameters.Clear();
-                    return reader;
-                }
+                // CloseConnection is combined with whatever behaviour the caller passed, so
+                // the caller's flags cannot drop it.
+                return RunCommand(connection, null, type, text, parameters,
+                    cmd => cmd.ExecuteReader(behavior | CommandBehavior.CloseConnection));
             }
             catch
             {
@@ -309,12 +375,8 @@
             // CloseConnection is not used here, because the connection belongs to the transaction.
             // The caller must close this reader before running more commands on that connection,
             // unless the connection string enables multiple active result sets.
-            using (SqlCommand cmd = CreateCommand(trans.Connection, trans, CommandType.StoredProcedure, procedureName, parameters))
-            {
-                SqlDataReader reader = cmd.ExecuteReader();
-                cmd.Parameters.Clear();
-                return reader;
-            }
+            return RunCommand(trans.Connection, trans, CommandType.StoredProcedure, procedureName, parameters,
+                cmd => cmd.ExecuteReader());
         }
 
         #endregion
@@ -356,6 +418,8 @@
         {
             return Run(trans, type, text, parameters, cmd =>
             {
+                // Created anew for each run, so tables filled before a deadlock are not carried
+                // over into the retry.
                 DataSet ds = new DataSet();
                 // With the invariant locale, sorting and string comparison in the filled tables do
                 // not depend on the current thread's culture.
